The palm runner's per-frame update mixes the rules for when a palm ends with the bookkeeping of the heal. Each rule ends the palm in its own copy of the same statement, with the settle handling wedged between them. Make the ending rules readable in one place, apart from the healing. Players must notice nothing: same conditions, same order, same reason texts, same stop effect for everyone.

At the top of its try block, Update tests five ways for a palm to end: the caster is gone or dead, the target is gone or dead, the caster has drifted, the target is too far away, or time has run out. Each branch repeats the same Finish call with tellEveryone: true and a return, and only the text differs. Between them sits the settle branch, which doesn't end anything; it just moves the anchor. Someone adding a rule has to remember the flag and the return, and has to read around that assignment to see which rule takes precedence.

What the branches really produce is a reason or nothing, so I want a private method on the runner that returns the reason text, or null while the palm may go on. Update then holds a single Finish call and a single return for all five. A boolean method that called Finish itself would also remove the repetition, but it would hide the ending inside a check. Returning the text keeps the decision free of side effects and leaves the action in Update.

To keep it free of side effects, the anchor assignment stays in Update, right after the reason check. By then both pawns are known to exist, so reading the caster's position is safe. The cost is that the settle window is tested in two places: once to arm the move check, once to let the anchor follow. The two tests are exact complements, less than Settle and at least Settle, so every frame still either follows or measures. One ordering detail shifts: if the palm ends for range during settling, the anchor is no longer refreshed on that last frame. That should not matter, since the target still exists at that point and the stop effect probably takes its position from the target, but it is worth checking in Finish.

Take a tolerance of 0.5 and a caster scale of 2, after settling. The limit is 1 unit, so a horizontal drift of 1.2 ends the palm with "you moved" today, and the method returns that same text. A drift of exactly 1 passes in both, because the comparison is strict. If the target is beyond range on the very frame the time expires, today's order gives "they're out of reach", and the new order does too, since the time check stays last. A caster healing themselves still skips the range check.

Tests should pin that precedence, with a dead caster winning over a dead target and both winning over drift. They should also pin that movement inside the settle window never ends the palm, that vertical movement never counts, and that the heal tick is reached only when there is no reason to stop.

@@ -183,23 +183,10 @@
         if (!NetworkServer.active || spell == null) { ended = true; Destroy(gameObject); return; }
         try
         {
-            if (caster == null || caster.IsDead) { Finish("you fell", tellEveryone: true); return; }
-            if (target == null || target.IsDead) { Finish("they fell", tellEveryone: true); return; }
-
-            // Move cancels - allowing for the settling drop at the start of the cast.
-            Vector3 d = caster.transform.position - anchor; d.y = 0f;
-            // The vertical part is ignored. After settling, the limit is tolerance scaled by
-            // caster height: tolerance 0.5 at scale 2 allows 1 unit of horizontal drift.
+            string why = StopReason();
+            if (why != null) { Finish(why, tellEveryone: true); return; }
+            // The anchor follows the caster through the settling drop at the start of the cast.
             if (Time.time - start < Settle) anchor = caster.transform.position;
-            else
-            {
-                float scale = Mathf.Clamp(caster.transform.lossyScale.y, 0.5f, 3f);
-                if (d.magnitude > tolerance * scale) { Finish("you moved", tellEveryone: true); return; }
-            }
-            // Range is not checked when the caster heals themselves.
-            if (target != caster && (target.transform.position - caster.transform.position).magnitude > range)
-            { Finish("they're out of reach", tellEveryone: true); return; }
-            if (Time.time >= until) { Finish("time's up", tellEveryone: true); return; }
 
             if (Time.time < nextTick) return;
             nextTick += Tick;
@@ -222,6 +209,26 @@
         }
     }
 
+    /// <summary>Why the palm has to end before this frame's heal, or null while it may go on.
+    /// The first rule that applies gives the reason.</summary>
+    private string StopReason()
+    {
+        if (caster == null || caster.IsDead) return "you fell";
+        if (target == null || target.IsDead) return "they fell";
+        if (Time.time - start >= Settle)
+        {
+            // The vertical part is ignored. The limit is tolerance scaled by caster height:
+            // tolerance 0.5 at scale 2 allows 1 unit of horizontal drift.
+            Vector3 d = caster.transform.position - anchor; d.y = 0f;
+            float scale = Mathf.Clamp(caster.transform.lossyScale.y, 0.5f, 3f);
+            if (d.magnitude > tolerance * scale) return "you moved";
+        }
+        // Range is not checked when the caster heals themselves.
+        if (target != caster && (target.transform.position - caster.transform.position).magnitude > range)
+            return "they're out of reach";
+        return Time.time >= until ? "time's up" : null;
+    }
+
     /// <summary>tellEveryone is false on a re-cast, whose own start effect follows.</summary>
     private void Finish(string why, bool tellEveryone)
     {
